The mail browse dialog spells out the same scrolling container three times, once per view, and the same client resize script twice, once per body tab. The element ids that tie the script to the markup are repeated as loose text in both, so a change to the layout or an id has to be made in several places, and a missed one fails silently in the browser. Each of these should be stated once. The dialog must look and behave as it does now; only the order of the style declarations on the HTML view may change, to match the others.

The dialog prepares three views in BuildPage: the HTML body, the plain body and the full header. For each one it creates a bare Control, gives it an ID and adds a LiteralControl whose text is a div of fixed width and height with overflow:auto around a stored string. Apart from the order of the style declarations, the three blocks differ only in the control ID, the id of the div and the string inside. Everything else is the same idea typed out three times.

OnPreRender has the same trouble in another form. For the HTML tab and for the plain-text tab it registers a script block under the key MoveToFolderEmailInfo, and the two script strings are identical apart from the div they select. The literal is long and full of escaped quotes, so it takes a careful read to see that the target is the only difference.

The more awkward part is the link between the two methods. The script finds the divs by divMoveToFolderEmailInfoHtml and divMoveToFolderEmailInfoPlain, and reads the width of tblQuarantinedEmailInfo. Each of those names is typed once in the markup and again in the script, the table id even twice there. If somebody renames a div in BuildPage only, everything still compiles, the jQuery selector matches nothing, and the resize simply does not happen. I want each id to exist in one place, so that markup and script cannot drift apart.

The blocks have already drifted a little. The HTML view writes its style as overflow, height, width, while the other two write width, height, overflow. These are three independent declarations with no overlap, so the order has no effect on the layout, but it makes a reader stop and check whether the difference is meant. I settle on the order that two of the three already use, which means the HTML view's style attribute is the only rendered text that changes.

My plan is one private helper that builds a view panel from a control ID, an optional div id and the content, and a second one that registers the resize script for a given div id. The three ids become private constants next to the content size constants. BuildPage then assigns each panel field in a single statement, and each body case in OnPreRender becomes one call. The table markup takes its id from the same constant that the script uses.

The header view needs care, because its div has no id today and the script never targets it. I could give it one for symmetry, but that would put a new attribute in the page for no benefit. Instead the panel helper accepts null for the div id and then leaves the attribute out completely, rather than writing an empty one. The switch keeps its default branch, so the header tab still gets no script.

I also consider deriving the selectors from the controls' ClientID values instead of fixed strings. The panels are plain Control objects that render no element of their own, so there is nothing there for such an id to attach to, and the ids in the page would change. Fixed constants keep the rendered ids exactly as they are. I leave the switch in place too: two cases that each make one short call read well enough, and a lookup from tab index to div id would only add another structure to keep in step.

Two examples check the result. With a header of "To: a", the present lines produce a div with style "width:570px;height:320px;overflow:auto;" and no id, holding "To: a"; the new lines produce the same text character for character. With an HTML body of "<b>Hi</b>", the present style is "overflow:auto;height:320px;width:570px;" and the new one is "width:570px;height:320px;overflow:auto;", while the id divMoveToFolderEmailInfoHtml and the content stay as they were. For the script, a table 580 pixels wide still gives the selected div 562 pixels, since the subtraction of 18 is carried over unchanged.

Null content needs no special handling. string.Concat treats a null argument as empty text both now and inside the helper, so a view whose string is null still yields an empty div. The control IDs _plcHtmlView, _plcPlainView and _plcFullHeader are passed through as they are, and the three content properties are still read in the same order while the page is built. The page control that owns the dialog only creates it, sets HtmlBody, PlainBody, Header and UniqueMailIdentifier, and acts on the result, so none of its calls are affected.

A test should pin down the rendered text of each view: the two body divs carry their ids, the header div has no id attribute at all, and all three have the same style. It should also check that the script registered on each body tab names that tab's div and the table, and that selecting the header tab registers nothing. Comparing the script text with the present literals is worthwhile, because a lost quote in that string would only show up in the browser.

@@ -128,22 +128,13 @@
 			this._btnCancel.Text = CommonPhrases.GetText(base.LanguageID, ResourceID.Common.Cancel);
 			this._btnCancel.Click += new global::System.EventHandler(this._btnCancel_Click);
 
-			this._plcHtmlView = new System.Web.UI.Control();
-			this._plcHtmlView.ID = "_plcHtmlView";
 			// The HTML body goes into the literal unencoded, as FormatHtmlBody produced it.
-			// OnPreRender resizes this div through its id divMoveToFolderEmailInfoHtml.
-			this._plcHtmlView.Controls.Add(new global::System.Web.UI.LiteralControl(string.Concat("<div style=\"overflow:auto;height:", CONTENT_HEIGHT_IN_PIXELS, "px;width:", CONTENT_WIDTH_IN_PIXELS, "px;\" id=\"divMoveToFolderEmailInfoHtml\">", this.HtmlBody, "</div>")));
-
-			this._plcPlainView = new System.Web.UI.Control();
-			this._plcPlainView.ID = "_plcPlainView";
+			this._plcHtmlView = this.CreateContentPanel("_plcHtmlView", CONTENT_ID_HTML, this.HtmlBody);
 			// PlainBody is already HTML-encoded with <br/> line breaks, so it is concatenated as
 			// is.
-			this._plcPlainView.Controls.Add(new global::System.Web.UI.LiteralControl(string.Concat("<div style=\"width:", CONTENT_WIDTH_IN_PIXELS, "px;height:", CONTENT_HEIGHT_IN_PIXELS, "px;overflow:auto;\" id=\"divMoveToFolderEmailInfoPlain\">", this.PlainBody, "</div>")));
-
-			this._plcFullHeader = new System.Web.UI.Control();
-			this._plcFullHeader.ID = "_plcFullHeader";
+			this._plcPlainView = this.CreateContentPanel("_plcPlainView", CONTENT_ID_PLAIN, this.PlainBody);
 			// The header div has no id, so the resize script never targets it.
-			this._plcFullHeader.Controls.Add(new global::System.Web.UI.LiteralControl(string.Concat("<div style=\"width:", CONTENT_WIDTH_IN_PIXELS, "px;height:", CONTENT_HEIGHT_IN_PIXELS, "px;overflow:auto;\">", this.Header, "</div>")));
+			this._plcFullHeader = this.CreateContentPanel("_plcFullHeader", null, this.Header);
 			#endregion
 
 			#region Add Controls in base control
@@ -162,7 +153,7 @@
 			this.Controls.Add(new global::System.Web.UI.LiteralControl("<tr><td>"));
 			// The client script reads the width of this table through its id
 			// tblQuarantinedEmailInfo.
-			this.Controls.Add(new global::System.Web.UI.LiteralControl("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\" id=\"tblQuarantinedEmailInfo\" ><tr><td>"));
+			this.Controls.Add(new global::System.Web.UI.LiteralControl("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\" id=\"" + CONTENT_ID_TABLE + "\" ><tr><td>"));
 			// All three panels are always added, and their Visible flags from SetSelectedTabIndex
 			// decide which one renders.
 			this.Controls.Add(this._plcHtmlView);
@@ -186,16 +177,14 @@
 		{
 			base.OnPreRender (e);
 
-			// A script is registered only for the two body tabs, and both use the key
-			// "MoveToFolderEmailInfo". The script sets the div width to the table width minus 18,
-			// so a 580-pixel table gives a 562-pixel div. The header tab gets no script.
+			// Only the two body tabs get the resize script. The header tab gets no script.
 			switch (_tabCtrl.SelectedIndex)
 			{
 				case TabIDViewAsHtml:
-					ASPNetHelper.RegisterClientScriptBlock(this.Page, "MoveToFolderEmailInfo", "<script type=\"text/javascript\">\n<!--\njQuery(document).ready(function(){jQuery('#divMoveToFolderEmailInfoHtml').width(jQuery('#tblQuarantinedEmailInfo').width()-18);});\n// -->\n</script>", ASPNetHelper.RegisterClientScriptHint.JQuery);
+					this.RegisterResizeScript(CONTENT_ID_HTML);
 					break;
 				case TabIDViewAsPlainText:
-					ASPNetHelper.RegisterClientScriptBlock(this.Page, "MoveToFolderEmailInfo", "<script type=\"text/javascript\">\n<!--\njQuery(document).ready(function(){jQuery('#divMoveToFolderEmailInfoPlain').width(jQuery('#tblQuarantinedEmailInfo').width()-18);});\n// -->\n</script>", ASPNetHelper.RegisterClientScriptHint.JQuery);
+					this.RegisterResizeScript(CONTENT_ID_PLAIN);
 					break;
 				default:
 					break;
@@ -204,6 +193,29 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Wraps the content, as it is passed in, in the fixed-size scrolling div that every view
+		/// uses. A null contentId gives a div without an id attribute.
+		/// </summary>
+		private global::System.Web.UI.Control CreateContentPanel(string panelId, string contentId, string content)
+		{
+			string idAttribute = contentId == null ? String.Empty : string.Concat(" id=\"", contentId, "\"");
+
+			global::System.Web.UI.Control panel = new global::System.Web.UI.Control();
+			panel.ID = panelId;
+			panel.Controls.Add(new global::System.Web.UI.LiteralControl(string.Concat("<div style=\"width:", CONTENT_WIDTH_IN_PIXELS, "px;height:", CONTENT_HEIGHT_IN_PIXELS, "px;overflow:auto;\"", idAttribute, ">", content, "</div>")));
+			return panel;
+		}
+
+		/// <summary>
+		/// The script sets the width of the given div to the table width minus 18, so a 580-pixel
+		/// table gives a 562-pixel div.
+		/// </summary>
+		private void RegisterResizeScript(string contentId)
+		{
+			ASPNetHelper.RegisterClientScriptBlock(this.Page, "MoveToFolderEmailInfo", string.Concat("<script type=\"text/javascript\">\n<!--\njQuery(document).ready(function(){jQuery('#", contentId, "').width(jQuery('#", CONTENT_ID_TABLE, "').width()-18);});\n// -->\n</script>"), ASPNetHelper.RegisterClientScriptHint.JQuery);
+		}
+
 		/// <summary>
 		/// Convert.ToInt32 throws FormatException if the tab id is not numeric.
 		/// </summary>
@@ -420,6 +432,13 @@
 		private const int CONTENT_WIDTH_IN_PIXELS = 570;
 		private const int CONTENT_HEIGHT_IN_PIXELS = 320;
 
+		/// <summary>
+		/// Element ids shared by the markup and the resize script.
+		/// </summary>
+		private const string CONTENT_ID_HTML = "divMoveToFolderEmailInfoHtml";
+		private const string CONTENT_ID_PLAIN = "divMoveToFolderEmailInfoPlain";
+		private const string CONTENT_ID_TABLE = "tblQuarantinedEmailInfo";
+
 		internal const string RESULT_DELETEMAIL = "DELETE";
 		internal const string RESULT_UNLOCKMAIL = "UNLOCK";
 		/// <summary>
